The summary panel shown after a dungeon floor blocks map clicks, and the player can only wait until its countdown runs out, even after reading the time and score. Let a click on the panel end the countdown early. An early end should do what a natural end does: request the next ZhenMo floor where there is one, then close after the usual half second, with the count showing zero meanwhile. Clicks before the first countdown tick should be ignored, and repeated clicks must not request a floor twice. Players who never click should see no difference.

The panel turns off `GlobalVar.mapClickCollider` as soon as it is built, so the player cannot do anything on the map while it is up. The only way out is `CountDown` itself: the branch for `timeNum < 1` is the single place that stops the timer, possibly asks for the next floor and schedules `Clean`. Nothing listens for input on the panel, so a player who has read the summary has to sit through every remaining tick.

The value the dungeon code passes today is 3. With that, the first tick shows 3 and leaves `timeNum` at 2, the second shows 2 and leaves 1, the third shows 1 and leaves 0, and only the fourth tick reaches the ending branch. `Clean` then follows half a second later. If the player clicks right after the first tick, the present code does nothing with it and the remaining three ticks still have to pass. With the new behaviour that same click sets the count to 0, shows it, and runs the ending at once, so only the half second is left.

The tempting shortcut is to have a click set `timeNum` to 0 and let the next tick notice. That is small, but the player would still wait up to a whole tick with no sign that the click registered. The other shortcut, invoking `Clean` directly from the click, is wrong on a ZhenMo floor that is not the last: the `sExchallengeFuben` notification would never go out, and the timer would keep a callback into a destroyed object. The ending has to be one routine that both paths share, so I move the body of that branch into `Finish` and call it from the tick and from the click.

Moving it keeps its order: the timer is removed first, then the floor check and the notification, then the delayed `Clean`. The next scene id still comes from `GetNextSceneId`, so scene 5001 asks for 5101 whether the countdown runs out or is clicked away. I keep the half-second delay for the early ending too. The map collider probably comes back on in `Clean`, and the delay keeps the click that dismisses the panel well apart from the moment when map clicks work again.

That delay is also where a double request could happen. After the first click the panel is still on screen for half a second, and an impatient player will click again. A plain handler would send the challenge twice and schedule `Clean` twice. I use one flag, `canSkip`, which `Finish` clears before anything else. A second click returns immediately, and so does a click during the half second after a countdown that ran out normally.

The same flag covers the opposite problem. The panel appears at the end of a fight, when the player may still be clicking rapidly, and a click meant for the map could dismiss the summary before it is seen. So `canSkip` starts false and only becomes true once a tick has shown a remaining count. If a caller passes 0, the first tick goes straight to `Finish`, no click is ever accepted, and the panel behaves as it does now.

For the click itself, the background sprite needs a collider. I put a `BoxCollider` on it and attach the handler through NGUI's `UIEventListener`, which fits the widgets already in use here. The size could be written again as 355 by 219, but that would duplicate the call to `SetDimensions` and would also assume a centred pivot. Taking both centre and size from the sprite's `localCorners` keeps the clickable area equal to the drawn area whatever the pivot is. I make the collider a trigger so it takes no part in physics.

The click handler also has to give feedback, because the panel stays up for that half second. Leaving the label at 3 while the panel is already closing would look stuck, so the handler sets `timeNum` to 0 and shows it with the same `110491` text. Both places need that formatting, so it goes into a small `ShowRemaining` helper. The comment at the top says the timer is removed when the count drops below 1, which stops being the whole story, so it needs to mention the click as well.

`SetData` keeps its signature and callers need no change. What does change for the rest of the program is timing: the next-floor request can now go out a few ticks earlier than before, with the same contents. Whether the server accepts it that soon after a floor ends still has to be checked. I also assume that the panel sits on a layer that the UI camera handles, which is probably so since it is built with the same helpers as other widgets.

A test should pin down a few cases with a count of 3. A click before the first tick leaves the countdown running. A click after the first tick shows 0, sends exactly one notification on a ZhenMo floor that is not the last, and closes the panel half a second later. Three quick clicks give the same result as one. On the last ZhenMo floor, or outside that dungeon, a click closes the panel and sends nothing. With no click at all, the labels go 3, 2, 1 and the ending comes on the fourth tick.

@@ -2,8 +2,9 @@
  * Shows a lazily created single panel with a summary of total time and score and a countdown, and
  * blocks map clicks meanwhile. Callers set values with SetData before InitUI, because SetLabel
  * reads them. Each CountDown tick shows the remaining count and decrements it. When the count
- * drops below 1, the timer is removed. On a ZhenMo dungeon floor that is not the last, a challenge
- * for scene id + 100 is sent. Clean runs half a second later.
+ * drops below 1, or the player clicks the panel after the first tick, the timer is removed. On a
+ * ZhenMo dungeon floor that is not the last, a challenge for scene id + 100 is sent. Clean runs
+ * half a second later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		int timeNum = 10;
 		int sumTime = 0;
 		int sumScore = 0;
+
+		// True from the first countdown tick until the countdown ends. Clicks are ignored otherwise.
+		bool canSkip = false;
 
 		void Start ()
 		{
@@ -50,6 +54,7 @@
 			GlobalVar.mapClickCollider.enabled = false;
 			spriteBg = UICreate.createUISprite(gameObject, "cellbg1");
 			spriteBg.SetDimensions(355, 219);
+			AddSkipClick();
 
 
 
@@ -70,24 +75,60 @@
 		{
 			if(timeNum < 1)
 			{
-				FrameTimerManager.getTimer().remove(CountDown);
-
-
-				if(FuBenUtil.isZhenMoFuben() && FuBenUtil.isZhenMoLastFuben() == false)
-				{
-					int curSceneId = PlayerData.getInstance().data.sceneId;
-
-					curSceneId = GetNextSceneId(curSceneId);
-
-					AppFacade.getInstance().SendNotification("sExchallengeFuben",new List<int>{Convert.ToInt32(curSceneId),0,0});
-				}
-
-				Invoke ("Clean", 0.5f);
+				Finish();
 			}
 			else
 			{
-				lblContent.text = string.Format(LanUtil.getValue("110491"), timeNum);
+				ShowRemaining();
 				timeNum--;
+				canSkip = true;
+			}
+		}
+
+		void ShowRemaining()
+		{
+			lblContent.text = string.Format(LanUtil.getValue("110491"), timeNum);
+		}
+
+		/// <summary>
+		/// Ends the countdown, whether it ran out or was skipped by a click.
+		/// </summary>
+		void Finish()
+		{
+			// The panel stays up until Clean runs, so further clicks must not end it again.
+			canSkip = false;
+			FrameTimerManager.getTimer().remove(CountDown);
+
+			if(FuBenUtil.isZhenMoFuben() && FuBenUtil.isZhenMoLastFuben() == false)
+			{
+				int curSceneId = PlayerData.getInstance().data.sceneId;
+
+				curSceneId = GetNextSceneId(curSceneId);
+
+				AppFacade.getInstance().SendNotification("sExchallengeFuben",new List<int>{Convert.ToInt32(curSceneId),0,0});
+			}
+
+			Invoke ("Clean", 0.5f);
+		}
+
+		void AddSkipClick()
+		{
+			// Corners 0 and 2 are opposite, so the collider covers the sprite whatever its pivot is.
+			Vector3[] corners = spriteBg.localCorners;
+			BoxCollider box = spriteBg.gameObject.AddComponent<BoxCollider>();
+			box.isTrigger = true;
+			box.center = (corners[0] + corners[2]) * 0.5f;
+			box.size = corners[2] - corners[0];
+			UIEventListener.Get(spriteBg.gameObject).onClick = OnClickPanel;
+		}
+
+		void OnClickPanel(GameObject go)
+		{
+			if(canSkip)
+			{
+				timeNum = 0;
+				ShowRemaining();
+				Finish();
 			}
 		}
 
